The feed tests only partly pin down the paging state that Services keeps in its shared refresh and more fields. The news and tweet tests check what a paged fetch leaves there, but the Facebook, Instagram and video tests do not. Only the tweet featured fetch is checked for leaving that state alone. Nothing checks that a paged fetch of one kind replaces what another kind left, including a null beforeId clearing more. The app relies on this state for paging, so every kind should be covered, and a failure should name the call at fault.

Services keeps two pieces of paging state in shared static fields, refresh and more. The file's header says several tests read them after a call and rely on the last paged fetch having set them, with featured fetches expected to leave them alone. The assembly attribute that turns off test parallelization exists for exactly this reason. So this shared state is something the tests treat as part of the contract of Services, not an accident.

Coverage of that contract is uneven. ReadsAPageOfNewsOlderThanBeforeId checks that refresh is true and more is "1005" after FetchNews. ReadsNewsOfOneListWhenFilterAndGroupAreBothGiven checks false and null. ReadsTweetsPagedAndFeatured checks that refresh stays true and more stays "2004" after FetchTwiterFeatured runs behind the paged fetch. Those are the only three places the fields are read.

ReadsFacebookPostsWithTheirAuthorFromFrom, ReadsInstagramPostsWithTheirPicture and ReadsVideosPagedAndFeatured each make a paged call and then a featured call, and never look at the fields. If FetchFacebook, FetchInstagram or FetchVideo stopped recording its flag or beforeId, or if their featured counterparts started writing to the fields, nothing here would fail. The header's promise holds for two kinds out of five.

A concrete case shows the gap. Suppose FetchVideoFeatured wrongly set refresh to false. Today, ReadsVideosPagedAndFeatured calls FetchVideo with refresh true and a null beforeId and then calls FetchVideoFeatured. Its assertions cover ids, titles, links, ratios and the youtube id only, so it passes. With the new lines, that test ends by asserting refresh is true and more is null, so it fails.

The second gap is about sequence. Every existing check follows fetches of a single kind in one test. No test shows that a paged fetch of one kind overwrites what a paged fetch of another kind left. No test shows that a null beforeId overwrites an earlier non-null one rather than being skipped. Take FetchInstagram with "4003" followed by FetchVideo with null. If the state only changed when a beforeId was given, more would still read "4003" afterwards, and the present tests would not notice. The news-of-one-list test comes close. Its comment says it does not depend on what an earlier test left. But test order is not fixed, so whether it actually runs after a test that left "1005" is chance.

I do three things. First, the three existing paged-and-featured tests gain direct assertions on the fields, in the style the tweet test already uses. These go after the featured call, so each one checks both halves: the paged fetch set the state, and the featured fetch kept it. The expected values follow from the arguments already in those calls. Facebook passes refresh false and a null beforeId, so the expectation is false and null. Instagram passes false and "4003", so false and "4003". Video passes true and null, so true and null.

Second, a new test makes paged fetches of four kinds in a row: tweets with true and "2004", Instagram with false and "4003", video with true and null, and Facebook with false and null. It checks the state after each call. The step from Instagram to video is the important one, because it asks whether a null beforeId replaces "4003". The step from video to Facebook flips refresh back while more stays null.

Third, a new test starts from a known state and runs the featured fetch of every kind behind it. It then does the same again from the opposite state. The first pass uses FetchNews with true and "1005", the same call the news paging test makes. The second uses FetchNews with false and null, the same call the news-of-one-list test makes. Running the featured fetches from both states matters. Against only true and "1005", a featured fetch that always wrote true would slip through. Against only false and null, one that always cleared the fields would slip through. Both passes together pin it down. I reuse the groups and arguments the existing tests already pass to each featured fetch, so the stub server is asked nothing it does not already answer.

These new tests make many calls in a row, so a bare Assert.True or Assert.Null would leave a failure ambiguous about which call broke the state. I add a small private helper that takes the name of the call just made plus the expected refresh and more. It asserts both through Assert.True with a message. The message names the call and shows the value found and the value expected, writing null as the word null. Assert.True with a message is already xunit API, and the equality test on a bool and a string needs nothing new.

The alternative would be one theory per kind with inline data. But the point of the sequence test is the interaction between calls within one test, and a theory runs each row separately. That would lose exactly what the test is meant to show. A theory would also need a dispatch on the kind name to the right Services method, which is more machinery than a handful of straight calls. The existing tests are all plain facts, and the new ones stay so.

The helper is used only in the two new tests. In the three existing tests, direct Assert.False, Assert.True, Assert.Null and Assert.Equal read like the tweet test beside them, and each of those tests makes a single paged call, so naming the call adds nothing. I leave the news and tweet assertions as they are. Nothing existing is loosened.

Some edge cases need checking. The new tests rely on parallelization being off, which the assembly attribute already guarantees, so no other test can write the fields between two calls. Both new tests are placed before SendsASuggestionOnlyWithASource, so the header's remark that the last two tests expect failures as empty lists stays true. I still extend the header's description to say that every paged kind is checked for the state it leaves, that one test chains paged fetches of different kinds, and that another runs every kind's featured fetch between two paged ones.

One assumption should be noted. I take Facebook, Instagram and video to store refresh and more the same way news and tweets demonstrably do. The header says the tests rely on "the last paged fetch" in general, so that is probably the intended contract. If one of them differs, the new assertions are exactly what should expose it. Services.more is probably a string, since it is compared against string literals and against null, which is what the helper's ?? and == assume.

As for values under the new lines, after FetchInstagram with "4003" and then FetchVideo with null, the helper expects refresh true and more null. A Services that skipped a null beforeId would fail with "FetchVideo left more 4003, expected null". After FetchNews with true and "1005" and then FetchFacebookFeatured, the helper expects true and "1005". A featured fetch that cleared the flag would fail with "FetchFacebookFeatured left refresh False, expected True".

@@ -3,7 +3,9 @@
  * lists, sources, news, posts and videos it returns. Settings holds the addresses and keys that
  * both this class and ParseTests read, each taken once from the environment. Several tests also
  * read Services.refresh and Services.more after a call, so they rely on the last paged fetch
- * having set them; the featured fetches are expected to leave them alone. The last two tests
+ * having set them; the featured fetches are expected to leave them alone. Every paged kind is
+ * checked for the state it leaves, one test runs paged fetches of different kinds in a row, and
+ * another runs the featured fetch of every kind between two paged ones. The last two tests
  * expect failures to come back as empty lists, not exceptions.
  */
 using System;
@@ -51,6 +53,18 @@
         static readonly string Key = Settings.FeedApiKey;
         const string Agent = Settings.UserAgent;
 
+        /// <summary>
+        /// Checks the shared paging state, naming in the message the call that left it, since one
+        /// test may make several calls in a row.
+        /// </summary>
+        static void AssertPaging(string after, bool refresh, string more)
+        {
+            Assert.True(Services.refresh == refresh,
+                after + " left refresh " + Services.refresh + ", expected " + refresh);
+            Assert.True(Services.more == more,
+                after + " left more " + (Services.more ?? "null") + ", expected " + (more ?? "null"));
+        }
+
         [Fact]
         public async Task ListsTheListsOfAGroup()
         {
@@ -106,6 +120,23 @@
             // null, so this test does not depend on what an earlier test left there.
             Assert.False(Services.refresh);
             Assert.Null(Services.more);
+        }
+
+        [Fact]
+        public async Task EachPagedFetchReplacesTheStateTheLastOneLeft()
+        {
+            await Services.FetchTwiter(Url, Key, Agent, "tech", "gadgets", null, "2004", true);
+            AssertPaging("FetchTwiter", true, "2004");
+
+            await Services.FetchInstagram(Url, Key, Agent, "tech", "gadgets", null, "4003", false);
+            AssertPaging("FetchInstagram", false, "4003");
+
+            // A null beforeId is stored too, so more goes back to null rather than keeping "4003".
+            await Services.FetchVideo(Url, Key, Agent, "tech", "gadgets", null, null, true);
+            AssertPaging("FetchVideo", true, null);
+
+            await Services.FetchFacebook(Url, Key, Agent, "tech", null, "8", null, false);
+            AssertPaging("FetchFacebook", false, null);
         }
 
         [Fact]
@@ -146,6 +177,10 @@
             Assert.Equal("http://img.example/fb/circuit.png", post.avatar);
             Assert.Equal("2", post.r);
             Assert.Equal(new[] { "3002", "3001" }, featured.Select(f => f.id));
+            // FetchFacebook was called with refresh false and no beforeId, and the featured fetch
+            // after it is expected to leave that as it was.
+            Assert.False(Services.refresh);
+            Assert.Null(Services.more);
         }
 
         [Fact]
@@ -161,6 +196,9 @@
             Assert.Equal("640", post.w);
             Assert.Equal("640", post.h);
             Assert.Equal("4002", Assert.Single(featured).id);
+            // The paged fetch's refresh false and beforeId "4003" survive the featured fetch.
+            Assert.False(Services.refresh);
+            Assert.Equal("4003", Services.more);
         }
 
         [Fact]
@@ -174,6 +212,41 @@
             Assert.Equal("http://video.example/watch?v=loop3", paged[0].videolink);
             Assert.Equal("1.78", paged[0].r);
             Assert.Equal("probe2", Assert.Single(featured).youtube_id);
+            // The paged fetch's refresh true and missing beforeId survive the featured fetch.
+            Assert.True(Services.refresh);
+            Assert.Null(Services.more);
+        }
+
+        [Fact]
+        public async Task FeaturedFetchesOfEveryKindLeaveThePagingStateAlone()
+        {
+            // First from refresh true and a beforeId, so a featured fetch that cleared either
+            // would show.
+            await Services.FetchNews(Url, Key, Agent, "tech", "gadgets", null, "1005", true, "2");
+            AssertPaging("FetchNews", true, "1005");
+
+            await Services.FetchTwiterFeatured(Url, Key, Agent, "tech", "science");
+            AssertPaging("FetchTwiterFeatured", true, "1005");
+            await Services.FetchFacebookFeatured(Url, Key, Agent, "tech", "gadgets");
+            AssertPaging("FetchFacebookFeatured", true, "1005");
+            await Services.FetchInstagramFeatured(Url, Key, Agent, "tech", "science");
+            AssertPaging("FetchInstagramFeatured", true, "1005");
+            await Services.FetchVideoFeatured(Url, Key, Agent, "tech", "science");
+            AssertPaging("FetchVideoFeatured", true, "1005");
+
+            // Then from refresh false and no beforeId, so a featured fetch that set the flag or
+            // wrote a beforeId of its own would show.
+            await Services.FetchNews(Url, Key, Agent, "tech", "science", "8", null, false, null);
+            AssertPaging("FetchNews", false, null);
+
+            await Services.FetchTwiterFeatured(Url, Key, Agent, "tech", "science");
+            AssertPaging("FetchTwiterFeatured", false, null);
+            await Services.FetchFacebookFeatured(Url, Key, Agent, "tech", "gadgets");
+            AssertPaging("FetchFacebookFeatured", false, null);
+            await Services.FetchInstagramFeatured(Url, Key, Agent, "tech", "science");
+            AssertPaging("FetchInstagramFeatured", false, null);
+            await Services.FetchVideoFeatured(Url, Key, Agent, "tech", "science");
+            AssertPaging("FetchVideoFeatured", false, null);
         }
 
         [Fact]
